The zoom dialog only accepts a bare number. A zoom level is a percentage, so people naturally type "150%", and that is turned away as invalid input. A zoom value with a trailing percent sign should be accepted, with the same limits and stored value as the plain number.

OkAction hands CustomInputText straight to int.Parse. With its default style that call tolerates surrounding spaces and a leading sign, but nothing after the digits except white space. So "150" gives 150 and goes on to the check against 10 and 1000, while "150%" throws a FormatException before the range is looked at. The number is perfectly good; only the unit the user wrote next to it gets in the way.

I want to settle this where the text becomes a number. Stripping the sign in the CustomInputText setter would alter what the user sees while typing, and other code may read that property. NumberStyles has no option for a percent sign, so a different int.Parse overload does not help either. A small private ParseZoomLevel that trims the text, drops one trailing "%" and then calls int.Parse keeps OkAction readable and leaves the range check and the assignment to DefaultZoomLevel alone. The stored value is still an int, so "150%" and "150" both store 150.

I only drop one sign, and only at the end. "150 %" works because int.Parse ignores the space left behind. "150%%" still leaves "150%" and fails, "%" leaves an empty string and fails, and "%150" fails as it does today. "5%" now parses to 5 and is refused by the lower bound instead of by the parser. Text that is null still throws, though from Trim and not from int.Parse; both happen inside the same try, so the user probably gets the same error. Trim also removes some unusual space characters that int.Parse rejects, which is harmless here.

A test should pin down that "150", "150%" and " 150 % " all store 150, that "10%" and "1000%" are accepted at the limits, that "9%" and "1001%" are refused, and that "%" and "150%%" leave DefaultZoomLevel as it was.

@@ -114,7 +114,7 @@
     {
         try
         {
-            int userZoomLevel = int.Parse(CustomInputText);
+            int userZoomLevel = ParseZoomLevel(CustomInputText);
             if ((userZoomLevel >= 10) && (userZoomLevel <= 1000))
             {
                 rootModel.browserSettings.DisplaySettingsModel.DefaultZoomLevel = userZoomLevel;
@@ -135,6 +135,22 @@
             Logger.LogException(exp);
             MessageBox.Show("Please enter valid zoom value from 10 to 1000", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// Method for reading the zoom value from the input text
+    /// One trailing percent sign is accepted, so "150%" is read as 150
+    /// Throws an exception if the remaining text is not a whole number
+    /// </summary>
+    private static int ParseZoomLevel(string inputText)
+    {
+        string zoomText = inputText.Trim();
+        if (zoomText.EndsWith("%", StringComparison.Ordinal))
+        {
+            zoomText = zoomText.Substring(0, zoomText.Length - 1);
+        }
+
+        return int.Parse(zoomText);
     }
 
     /// <summary>
